The picker can only be driven with the mouse in practice. When it opens, the focus probably sits on the settings cog in the header, so pressing Enter starts registration or opens Default apps settings instead of opening the link. There is no quick way to pick a browser from the keyboard and no key to dismiss the window. The picker should open with the first browser ready for Enter, let the digit keys 1 to 9 pick the matching choice, let Up and Down move between choices, close on Escape, and tell the user which digit picks which choice.

The constructor builds a header (a label plus `settingsButton`) and then one button per browser from `BrowserDiscovery.FindInstalledBrowsers()`, followed by the Simple Browser button. Each button comes from the static `CreateChoice`, which sets the text and size and wires the click to an action. Nothing in the form deals with the keyboard at all. The buttons are not remembered anywhere once they are added to the layout.

Because the header panel is added to the layout first and the label is not a tab stop, the first focusable control is probably the settings button. A user who opens a link, sees the picker and presses Enter probably presses the cog. `OnSettingsClick` then does whatever `Registration.GetState()` asks for: it may start an elevated registration or open the Settings app. That is the opposite of what someone pressing Enter on a "choose a browser" dialog expects. This is the most pointed part of the gap.

Picking a browser by keyboard today means tabbing past the cog and then through the list. The default arrow-key navigation of a container walks every selectable control, cog included. Escape does nothing because the form has no `CancelButton`, so the only keyboard way out is Alt+F4. The picker is a short-lived window that appears every time a link is clicked, so this friction shows up constantly.

I want four behaviours. The first choice starts with the focus. Digits 1 to 9, on the top row or the number pad, pick the first nine choices in the order shown. Up and Down cycle through the choices only, wrapping at both ends. Escape closes the picker without opening anything. For the digits to be discoverable, each numbered button gets a tooltip such as "Press 2 to choose Firefox".

To make any of this work the form needs the ordered list of choice buttons. So `CreateChoice` stops being static and appends every button it makes to a new `choices` list. It is private, so no caller outside the form notices. In the same place it sets the tooltip for the first nine buttons through the existing `toolTip`. That component is a field initialiser, so it already exists when the constructor body runs. The Simple Browser button goes through `CreateChoice` as well, so it is simply the last numbered choice. With two browsers found it is choice 3.

For key handling I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for command keys before the focused button acts on them, and it lets me return true to mark a key as consumed. That matters for Up and Down, which the container would otherwise use for its own navigation, and for Escape.

The other route the code suggests is putting mnemonics in the button text, like "&1 Chrome". I reject it. It changes the visible labels, it would misbehave with browser names that contain an ampersand, and it reaches only one to nine anyway. A numbered tooltip keeps the labels exactly as they are today.

Picking a choice by digit calls `PerformClick` on the stored button rather than invoking the action directly. That keeps one path for mouse and keyboard: `OpenInBrowser` still starts the process and closes the form, and `OpenInSimpleBrowser` still hides the picker and closes it when the Simple Browser closes. Escape calls `Close()`, which is what the window's close box does. `Program` passes the picker to `Application.Run`, so closing it ends the program just as it does now.

The digit mapping reads `keyData` as a whole, including its modifier bits. Ctrl+1 or Shift+1 therefore carry extra bits, fall outside the `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9` ranges, and are left to the base class. That is deliberate: Shift+1 on some layouts is punctuation, not a choice. The mapping returns 0 to 8, or -1 for anything else. The caller also checks the index against `choices.Count`, so a digit past the last choice falls through and does nothing. Up and Down are matched the same way, without modifiers.

Two examples. Suppose discovery returns Chrome and Firefox, so `choices` holds Chrome, Firefox and the Simple Browser. Pressing 3 maps to index 2, which is below 3, so the Simple Browser button is clicked, and the picker hides and opens the Simple Browser with the target. Today the same key does nothing. Pressing 4 maps to index 3, which is not below 3, so the key goes to `base.ProcessCmdKey` and again nothing happens. On opening, Enter now presses Chrome, because `ActiveControl` is `choices[0]`. Today it probably presses the cog.

In the same setup, Up while Chrome has the focus moves to index (0 - 1 + 3) % 3 = 2, the Simple Browser, so the list wraps. If the user has tabbed onto the cog, `ActiveControl` is a button that is not in `choices`, so `IndexOf` gives -1. Down then goes to the first choice and Up to the last, which keeps the arrows useful from the header. I read `ActiveControl` with a pattern match rather than `as`, so the lookup never passes null into `IndexOf`.

Setting `ActiveControl = choices[0]` depends on the list never being empty. The existing comment already promises that the Simple Browser button is always added, so I extend that comment to say it is always the last numbered choice, and the comment on the initial focus says it relies on that. With no browsers installed, the Simple Browser becomes choice 1 and gets the focus. A system with more than nine browsers still works: the tenth and later buttons get no tooltip and no digit, but Tab, the arrows and the mouse still reach them.

While the Simple Browser is open the picker is hidden and not active, so it receives no keys and cannot be closed by a stray Escape. Tooltips on the choice buttons use the same `toolTip` component that `Dispose` already releases, so that override and its comment remain correct. The file header and the class summary describe what the window offers, so both gain a sentence about keyboard use. The `BrowserPickerForm(string?)` constructor that `Program` and the tests call keeps its signature. The button texts and the existing click behaviour do not change.

A test should construct a picker, show it, and check that `ActiveControl` is the first button after the header rather than the settings button. Sending the digit for the Simple Browser (its position equals the browser count plus one, if that is nine or less) should hide the picker. Escape should close it. A digit larger than the number of choices, and a digit with Ctrl held, should leave the picker open and visible. Up from the first choice should land on the last one.

@@ -5,6 +5,10 @@
  * hides the picker and closes it when that window closes. The settings button reads Registration's
  * current state, takes the one step that state calls for, and then rewrites its tooltip from the
  * new state.
+ *
+ * The picker can also be driven from the keyboard: the first choice starts with the focus, the
+ * digit keys 1 to 9 pick the choice in that position, Up and Down move between the choices and
+ * wrap around, and Escape closes the picker without opening anything.
  */
 using System.Diagnostics;
 
@@ -12,13 +16,17 @@
 
 /// <summary>
 /// The main window: one button per installed browser and one for the Simple Browser, each opening
-/// the target link.
+/// the target link. The first nine choices can also be picked with the digit keys.
 /// </summary>
 internal sealed class BrowserPickerForm : Form
 {
     private readonly string? target;
     private readonly Button settingsButton = new() { Image = SettingsCogIcon.Create(), Size = new Size(32, 32), AccessibleName = "Settings" };
     private readonly ToolTip toolTip = new();
+    // The choice buttons in the order they are shown, from the first browser to the Simple
+    // Browser; the digit keys and the arrow keys work on this list only.
+    private readonly List<Button> choices = new();
+    private const int MaxShortcutChoices = 9;
 
     internal BrowserPickerForm(string? target)
     {
@@ -60,16 +68,27 @@
             layout.Controls.Add(CreateChoice(browser.Name, () => OpenInBrowser(browser)));
         }
         // The Simple Browser button is added whether or not any browser was found, so the list is
-        // never empty.
+        // never empty and it is always the last numbered choice.
         layout.Controls.Add(CreateChoice(PrivacyBrowserForm.DisplayName, OpenInSimpleBrowser));
         Controls.Add(layout);
+        // The first choice starts with the focus, so Enter opens the first browser instead of
+        // pressing the settings button, which comes first in tab order. This relies on the list
+        // never being empty.
+        ActiveControl = choices[0];
         UpdateSettingsButton();
     }
 
-    private static Button CreateChoice(string text, Action choose)
+    private Button CreateChoice(string text, Action choose)
     {
         Button button = new() { Text = text, Size = new Size(320, 36) };
         button.Click += (_, _) => choose();
+        choices.Add(button);
+        // Only the first nine choices have a digit key; later ones are reached with the arrow
+        // keys, Tab or the mouse, and get no tooltip.
+        if (choices.Count <= MaxShortcutChoices)
+        {
+            toolTip.SetToolTip(button, "Press " + choices.Count + " to choose " + text);
+        }
         return button;
     }
 
@@ -127,6 +146,55 @@
         toolTip.SetToolTip(settingsButton, action);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape leaves without opening anything, as the close box does.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        if (keyData is Keys.Up or Keys.Down)
+        {
+            MoveChoiceFocus(keyData == Keys.Down ? 1 : -1);
+            return true;
+        }
+        // A digit past the last choice falls through and does nothing. The click goes through
+        // the button, so the keyboard takes the same path as the mouse.
+        int index = ShortcutIndex(keyData);
+        if (index >= 0 && index < choices.Count)
+        {
+            choices[index].PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static int ShortcutIndex(Keys keyData)
+    {
+        // keyData includes the modifier bits, so Ctrl+1 or Shift+1 is outside both ranges.
+        if (keyData >= Keys.D1 && keyData <= Keys.D9)
+        {
+            return keyData - Keys.D1;
+        }
+        if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+        {
+            return keyData - Keys.NumPad1;
+        }
+        return -1;
+    }
+
+    private void MoveChoiceFocus(int step)
+    {
+        // When the focus is not on a choice, such as on the settings button, Down goes to the
+        // first choice and Up to the last; otherwise the focus wraps around the list.
+        int current = ActiveControl is Button focused ? choices.IndexOf(focused) : -1;
+        int next = current < 0
+            ? (step > 0 ? 0 : choices.Count - 1)
+            : (current + step + choices.Count) % choices.Count;
+        choices[next].Focus();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
